The I/Q polar view gives no diagnostic output. If building, activating, inactivating or drawing it fails, nothing tells us whether the base class, the metrics or the polar graph was at fault. An absent docking layout resource passes without a word, and so do unbalanced activation calls or disposal while still active.

Failures and an absent layout should always reach the standard .NET trace output. Lifecycle messages and warnings should stay quiet until someone raises the level of a trace switch named IqMeasuredPolarView. Exceptions must still reach callers, and call order must not change.

This view is mostly a coordinator. It loads a docking layout, builds two result controls, and passes activation, inactivation and drawing on to them. When something goes wrong in that relay, what I most need to know is which participant it happened in, and the present code says nothing about that itself.

DrawResults shows the problem most plainly. It calls the metrics control and then the polar graph control, with nothing around either call. Suppose the metrics control throws an InvalidOperationException with the text "no data". Today the exception leaves the method, the graph is never drawn, and this view records nothing. If a handler further up shows only the message, I cannot tell which of the two controls raised it.

With the change, the same exception first produces a trace entry beginning "IqMeasuredPolarView: DrawResults failed at step 'metrics': System.InvalidOperationException: no data", followed by the stack text, and is then rethrown. If the graph control throws instead, the step reads 'polar graph'. The caller still gets the same exception object, because I use a bare throw and do not wrap it.

I track the current step in a local string and do not give each child its own try block. There are two or three calls per operation, and a catch per call would repeat the same handler and make the order harder to read. One try, with the step name updated just before the next call, leaves the sequence easy to follow. The order itself stays as it is: base class, graph, metrics for activation and inactivation, and metrics before graph for drawing.

The constructor gets the same treatment, with two steps: the docking layout work in InitializeComponent and the result controls in AssignResultControls. A failure in either one stops the view from existing at all, so it deserves a record. The parent is assigned before both of them today and that does not move.

The layout resource is a quieter case. The result of GetObject is cast straight to a MemoryStream and assigned. GetObject returns null when the resource set exists but the key does not, and casting null succeeds, so the docking manager is handed null without comment. I hold the value in a local, report when it is null, and then assign it exactly as before. Substituting a fallback layout would be a different behaviour and not a diagnostic, so I leave that alone.

Activation has a state problem that logging alone would not expose. Nothing in the present methods notices a second Activate without an InActivate between them. The children probably attach handlers in ControlActivate, so a repeated call could attach them twice, and the symptom would be extra redraws far from the cause. I add a flag that becomes true only when Activate completes and false only when InActivate completes. It is used for reporting only: a repeated call is still forwarded to the base class and both children, since refusing it would alter behaviour on a guess.

Setting the flag at the end matters when an operation fails halfway. If the graph inactivates and the metrics control then throws, the view remains marked active, and disposing it later yields a warning that InActivate has not completed. If the first activation fails partway, the flag stays false, but the failure entry already names the step it reached. The flag therefore describes completed transitions and does not claim to know the exact state of each child.

I also want to know whether an active view was drawn at all, since a blank display can mean either no draw calls or draws that showed nothing. Writing a line per draw would swamp the output during continuous measurement, so I count completed draws and report the total on inactivation. Activate, three successful draws and InActivate give "Activated" and "Inactivated after 3 completed draws" at the Info level, where today they give nothing. The counter is cleared before the base class activates, so a draw triggered from within activation is still counted.

Severity needs some thought. Exceptions and an absent layout are never normal, so they are written regardless of configuration. Disposing an active view may well be routine when the application shuts down, and an unmatched InActivate may be harmless, so those go out only at Warning level or above. The ordinary lifecycle messages need Info. A TraceSwitch starts at Off unless configured, which means a normal installation sees no new chatter. One consequence is that an unrecognised level in the configuration makes the switch itself throw when it is read, as any TraceSwitch does.

I use the framework's own tracing and no application logger, because I see nothing in this code that points to one. I also write System.Diagnostics.Trace in full and add no using directive: in a measurement program, a type called Trace could easily exist in one of the namespaces already in scope, and an ambiguous or wrongly bound name would be an irritating way to break the build. The fields and layout code already spell out several types in full, so it does not look out of place. Trace calls are compiled in only when TRACE is defined, which is probably so for the release build but should be checked.

ReleaseResources needs less. It makes a single call on the graph control, so there is no doubt about which child failed, and a try block would add little. An Info message before the call, including whether the view is still active, is enough to place the release in the sequence of events.

For callers nothing changes in shape. The view container constructs the view with the parent measurement and calls DrawResults and ReleaseResources, and the marker handler reaches the graph through PolarResultControl. Those signatures and that property stay as they are, and all the new members are private. The cost on the draw path is a string assignment or two, a try block and an increment, which is negligible beside drawing.

A test would attach a trace listener and pin down a few things: that a throwing child yields one entry with the right step and that the same exception instance arrives at the caller; that failures appear with the switch Off while lifecycle messages do not; that a second Activate at Warning level produces the warning and still reaches both children; and that the reported draw count starts again from zero after reactivation. A throwing draw should leave the count unchanged, since the increment comes only after both controls have finished. The result controls are concrete types built by the view itself, so such a test probably needs a suitable measurement object to drive them.

@@ -29,6 +29,17 @@
 		private IqMeasuredPolarResultMetrics m_PolarResultMetrics;
 		private IqMeasuredPolarResultControl m_PolarResultControl;
 		private Agilent.SA.Application.IMeasurement m_ParentMeas;
+		/// <summary>
+		/// Configured under this name in the application's diagnostics switches. It gates warnings
+		/// and lifecycle messages; failures are written whatever its level.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch s_TraceSwitch =
+			new System.Diagnostics.TraceSwitch("IqMeasuredPolarView", "I/Q polar view diagnostics");
+		/// <summary>
+		/// True from a completed Activate to a completed InActivate. Used for diagnostics only.
+		/// </summary>
+		private bool m_ChildrenActive = false;
+		private int m_DrawsSinceActivate = 0;
 
 		/// <summary>
 		/// The parent is stored before InitializeComponent and AssignResultControls, because the
@@ -39,11 +50,21 @@
 			//Pointers
 			m_ParentMeas			 = parent; 
 
-			// This call is required by the Windows.Forms Designer.
-			InitializeComponent();
-
-			// Init all the result controls
-			AssignResultControls();
+			string step = "docking layout";
+			try
+			{
+				// This call is required by the Windows.Forms Designer.
+				InitializeComponent();
+
+				// Init all the result controls
+				step = "result controls";
+				AssignResultControls();
+			}
+			catch( System.Exception ex )
+			{
+				TraceFailure("Constructor", step, ex);
+				throw;
+			}
 
 			// This overrides the Name set in InitializeComponent, so this value is the one that
 			// remains.
@@ -57,6 +78,9 @@
 		{
 			if( disposing )
 			{
+				if( m_ChildrenActive )
+					TraceWarning("Disposed while still active, InActivate has not completed");
+
 				if(components != null)
 					components.Dispose();
 			}
@@ -86,7 +110,11 @@
 			// 
 			// _dockingManager
 			// 
-			this._dockingManager.DockLayoutStream = ((System.IO.MemoryStream)(rm.GetObject("_dockingManager.DockLayoutStream")));
+			System.IO.MemoryStream layoutStream =
+				(System.IO.MemoryStream)(rm.GetObject("_dockingManager.DockLayoutStream"));
+			if( layoutStream == null )
+				TraceProblem("Layout resource _dockingManager.DockLayoutStream is missing");
+			this._dockingManager.DockLayoutStream = layoutStream;
 			this._dockingManager.SetDockLabel(this._leftView, "_leftView");
 			this._dockingManager.SetDockIcon(this._leftView, -1);
 			this._dockingManager.SetFloatOnly(this._leftView, false);
@@ -137,22 +165,67 @@
 		/// </summary>
 		protected override void Activate()
 		{
-			base.Activate ();
-			m_PolarResultControl.ControlActivate();
-			m_PolarResultMetrics.ControlActivate();
+			if( m_ChildrenActive )
+				TraceWarning("Activate called while already active, InActivate has not completed");
+
+			m_DrawsSinceActivate = 0;
+			string step = "base class";
+			try
+			{
+				base.Activate ();
+				step = "polar graph";
+				m_PolarResultControl.ControlActivate();
+				step = "metrics";
+				m_PolarResultMetrics.ControlActivate();
+			}
+			catch( System.Exception ex )
+			{
+				TraceFailure("Activate", step, ex);
+				throw;
+			}
+			m_ChildrenActive = true;
+			TraceDetail("Activated");
 		}
 
 		protected override void InActivate()
 		{
-			base.InActivate ();
-			m_PolarResultControl.ControlInactivate();
-			m_PolarResultMetrics.ControlInactivate();
+			if( !m_ChildrenActive )
+				TraceWarning("InActivate called while not active");
+
+			string step = "base class";
+			try
+			{
+				base.InActivate ();
+				step = "polar graph";
+				m_PolarResultControl.ControlInactivate();
+				step = "metrics";
+				m_PolarResultMetrics.ControlInactivate();
+			}
+			catch( System.Exception ex )
+			{
+				TraceFailure("InActivate", step, ex);
+				throw;
+			}
+			m_ChildrenActive = false;
+			TraceDetail("Inactivated after " + m_DrawsSinceActivate + " completed draws");
 		}
 
 		public void DrawResults()
 		{
-			m_PolarResultMetrics.DrawResults();
-			m_PolarResultControl.DrawResults();
+			string step = "metrics";
+			try
+			{
+				m_PolarResultMetrics.DrawResults();
+				step = "polar graph";
+				m_PolarResultControl.DrawResults();
+			}
+			catch( System.Exception ex )
+			{
+				TraceFailure("DrawResults", step, ex);
+				throw;
+			}
+			// Only counted here, a message per draw would flood the trace output.
+			m_DrawsSinceActivate++;
 
 		}
 		#endregion
@@ -185,8 +258,36 @@
         /// </summary>
         public void ReleaseResources()
         {
+            TraceDetail("Releasing polar graph resources, active: " + m_ChildrenActive);
             m_PolarResultControl.ReleaseResources();
         }
+
+        #region Diagnostics
+        // System.Diagnostics.Trace is written in full so that it cannot be confused with a
+        // measurement trace type.
+        private static void TraceDetail(string text)
+        {
+            System.Diagnostics.Trace.WriteLineIf(s_TraceSwitch.TraceInfo, text, "IqMeasuredPolarView");
+        }
+
+        private static void TraceWarning(string text)
+        {
+            System.Diagnostics.Trace.WriteLineIf(s_TraceSwitch.TraceWarning, text, "IqMeasuredPolarView");
+        }
+
+        /// <summary>
+        /// Written whatever the switch level is.
+        /// </summary>
+        private static void TraceProblem(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(text, "IqMeasuredPolarView");
+        }
+
+        private static void TraceFailure(string operation, string step, System.Exception ex)
+        {
+            TraceProblem(operation + " failed at step '" + step + "': " + ex);
+        }
+        #endregion
 
 	}
 }
